When the map page stops reacting to place selection, or a place's coordinates cannot be saved, nothing is left behind to explain it. Record both failures with the place involved and the available details, so support can diagnose them. What users see must stay the same.

Two failures here leave no usable trace. When the selectPlace script call throws, the catch discards the exception and sets IsMapLoadCompleted to false. By its own comment, that stops later selectPlace and reload calls until the page reports completion again. So one script error quietly turns map highlighting off, and the reason is gone. The other is UpdatePlace: when PutData is unsuccessful, the user gets a message box with fixed text that names neither the place nor the coordinates.

I use Trace from System.Diagnostics, since it needs only a using directive and no new dependency, and listeners can be configured outside this class. Showing the exception in a message box would change what the user sees, and rethrowing would let a page script error escape from a property setter, so I do neither. The catch still handles every exception and still clears the flag. I clear it before tracing, so that a misbehaving listener cannot leave the gate open. In UpdatePlace I trace before MessageBox.Show, because the dialog blocks until it is closed and the entry should carry the time of the failure. At that moment newPlace still holds the unsaved values; the caller probably puts the old ones back afterwards.

Suppose selecting a place whose Id prints as 7 makes the script throw. Today the flag becomes false and nothing else happens. With the change the flag still becomes false, and an error entry names place 7 and carries the full exception text. With a null selection the entry says "(none)" instead of leaving a blank. If saving that place at longitude 116.4 and latitude 39.9 fails, the same dialog appears and false is returned as now, but an entry with 7, 116.4 and 39.9 precedes it.

A test can attach a trace listener, force the script call to fail, and check for one error entry, a cleared flag and no escaping exception, once with a place and once with null. The save path is harder to isolate because UpdatePlace creates its own PlaceInvoker and opens a dialog, so I would check that one by hand. I write only the success state of the response, as I still have to check what else it offers.

@@ -14,6 +14,7 @@
 using PatrolWebApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,11 +99,18 @@
                         WebBrowser.InvokeScript("selectPlace", SelectedPlace?.Id, SelectedPlace?.Name, PLACE_RADIUS);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any script failure clears the ready flag, which stops later selectPlace and
                     // reload calls until the page reports completion again.
                     IsMapLoadCompleted = false;
+
+                    // Nothing is shown to the user here, so the trace is the only record of why
+                    // the map stopped following the selection.
+                    Trace.TraceError(
+                        "Map script selectPlace failed for place {0}; script calls are off until the page reports completion again. {1}",
+                        (object)SelectedPlace?.Id ?? "(none)",
+                        ex);
                 }
             }
         }
@@ -187,6 +195,13 @@
             var res = new PlaceInvoker().PutData(newPlace);
             if (!res.IsSuccessful)
             {
+                // Traced before the message box, which blocks until it is closed. The place still
+                // holds the unsaved coordinates; the caller may restore the old ones afterwards.
+                Trace.TraceError(
+                    "Saving place {0} failed; unsaved longitude {1}, latitude {2}.",
+                    newPlace.Id,
+                    newPlace.Longitude,
+                    newPlace.Latitude);
                 MessageBox.Show("巡检点坐标设置失败", "请稍后重试");
             }
             return res.IsSuccessful;
